The cluster wrappers can only say whether the local machine is clustered and running. They cannot say which other nodes belong to a cluster, or whether those are up, down, paused or still joining. A node can be opened by name, but its state and its id within the cluster are out of reach.

Given an open cluster handle, callers should get every node with its name, id and current state. One node that cannot be queried must not hide the rest; it should show as unknown with its error code. Existing calls must keep behaving as they do.

Everything Node answers today is about one machine. LocalNodeState passes an empty node name to GetClusterState and returns what comes back, and IsRunning compares that with Running. The rest of the program uses these as yes or no gates before it does cluster work, which is fine, but none of it says anything about the other members of the same cluster.

The pieces for the wider question are half present. Node.Open wraps OpenClusterNode and yields a NodeHandle, and the cluster enumeration can already be opened for nodes. What is missing is a native call that takes a NodeHandle and reports something about it. ClusApi has two that fit: GetClusterNodeState, which returns the state directly, and GetClusterNodeId, which fills a text buffer.

I could call GetClusterState with each node's name instead, since it accepts one. That answers a different question, though. ClusterState describes whether the cluster software is installed, configured and running on a machine, with values such as NotRunning = 3 and Running = 19. It has no notion of a paused or joining member. I want the cluster's own view of its members, so that needs a separate enum, and I am leaving ClusterState as it is because callers depend on it.

The new enum is MemberState, with Up, Down, Paused and Joining as 0 to 3 and Unknown as -1. The awkward value is Unknown, because the native function also returns it when it fails and puts the reason in the last error. So whenever the state is Unknown I have to read the last error straight away. If I asked for the id first, that call would overwrite the value, since its import sets the last error too.

Reading the id brings in the sizing problem that GetItem already solves for names: offer a capacity, and on ERROR_MORE_DATA grow and ask again. Copying that loop into Node would leave two versions of slightly fiddly arithmetic. I prefer to lift it into a small internal helper, NativeText.Read, that takes the native call as a delegate. GetItem then becomes its first user and the id its second.

The helper returns the native code instead of throwing. GetItem still hands that code to Win32Guard.CheckSuccess, so its failures surface exactly as now. The node listing needs the raw code because it treats a failure as information about one node and not as the end of the whole call. On anything but success the text comes back as null, so nobody can mistake a half-filled buffer for an answer.

The growth rule must not drift while it moves. Take a starting capacity of 16 and a name of 40 characters. Under the present lines the first call reports 40 with ERROR_MORE_DATA, the capacity becomes 1 + max(32, 40) = 41, and the second call fits. Under the new lines the same two calls happen with the same sizes, and GetItem returns the same 40 characters. One language detail changes the shape of GetItem: a lambda cannot capture an out parameter, so the object type goes through a local and is copied to the parameter before the code is checked.

To list the nodes I need all names of one kind. The program already repeats the pattern of opening an enumeration, asking for the count and reading each index, for resources. I am adding that as GetNames on ClusterEnum, and the node listing uses it with Type.Node. If the enumeration cannot be opened there is nothing useful to return, so it throws a Win32Exception carrying the last error. Returning an empty list there would look like a cluster without nodes, which is worse than an exception.

Failures after that point are treated differently. Between reading the names and opening a node, that node may be evicted, or the cluster service may refuse the query. Suppose the names are A, B and C and opening B fails with error code 5. If the listing threw at that point, the caller would lose A and C as well. With the new code the result has three entries: A and C with their states, and B with State Unknown, Id null and ErrorCode 5. The failing node stays in the list under its name, and that is usually the one an administrator wants to see.

There is also a partial case. If the state reads as Up but the id call fails, I keep Up, leave Id null and record the id's code. If both fail, the state's error wins, because the state is the main thing being asked for. An Unknown state with ErrorCode zero is possible in principle and means no reason was given. That is why the error code sits beside the state and is not folded into it.

Each node handle lives only inside a using block, so it is released before the next node is opened, and the enumeration handle is released before any node is queried. The returned Member objects hold plain values and no handles. They are therefore a snapshot: a caller who wants fresh states has to ask again, much as each read of LocalNodeState queries the native API again.

I considered making GetMembers lazy with yield. Then the cluster handle would have to stay open for as long as the caller iterates, and a failure to open the enumeration would surface at the first step of the loop instead of at the call. A filled list avoids both, and a failover cluster has few enough nodes that building it costs little.

Nothing existing changes signature. IsClustered, IsRunning and LocalNodeState keep their meaning, and the only touch there is a comment saying that IsRunning covers this machine alone, since the new listing makes that distinction worth spelling out. The opening comment of the file also describes Node as local only, so it has to mention the listing. The new types Member and MemberState sit inside Node, which keeps them from colliding with names elsewhere in the namespace.

For tests, the buffer helper is the part that can be pinned down without a cluster, because a test can pass its own delegate. I would cover text that fits at once, text that needs one growth with the exact second size, and a failing code that comes back unchanged with null text. The listing itself needs a real cluster: all nodes up, one node stopped, one node paused, and a check that an invalid cluster handle throws instead of giving an empty list.

@@ -2,8 +2,10 @@
  * Declares platform-invoke wrappers for the Windows failover cluster API in ClusApi.dll, plus
  * safe-handle types that close the native handles it returns. A ClusterHandle is passed to
  * ClusterEnum.Open to get a ClusterEnumHandle. Items are then read from that handle by index, and
- * the managed GetItem overloads hide the buffer sizing. Node reports the local machine's cluster
- * state. Each handle class releases its native handle through the runtime's SafeHandle release
+ * the managed GetItem overloads hide the buffer sizing; GetNames reads all names of a kind in one
+ * call. Node reports the local machine's cluster state and, through GetMembers, the id and state
+ * of every node in a cluster. Each handle class releases its native handle through the runtime's
+ * SafeHandle release
  * path.
  */
 namespace ClusterAwareness.Win32Imports
@@ -11,6 +13,8 @@
 #region using
 
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,6 +22,42 @@
 using Enterprise.Common.Interop;
 using Microsoft.Win32.SafeHandles;
 #endregion
+
+/// <summary>
+/// Reads text from native calls that fill a character buffer and return ERROR_MORE_DATA when the
+/// text does not fit.
+/// </summary>
+internal static class NativeText
+{
+	internal delegate int Reader(StringBuilder buffer, ref uint size);
+
+	/// <summary>
+	/// Returns the native result code unchecked, so that the caller decides what a failure means.
+	/// The text is null unless the code is ERROR_SUCCESS.
+	/// </summary>
+	public static int Read(Reader read, out string text)
+	{
+		// Cluster.DefaultCch sets only the starting capacity; the loop below grows the buffer when
+		// the text does not fit.
+		StringBuilder buffer = new StringBuilder(Cluster.DefaultCch);
+		while (true)
+		{
+			// The capacity goes in as the character count. When the text does not fit, the native
+			// call writes back the length it needs and returns ERROR_MORE_DATA.
+			uint size = (uint)buffer.Capacity;
+			int rc = read(buffer, ref size);
+			if (rc != (int)SystemCodes.ERROR_MORE_DATA)
+			{
+				text = rc == (int)SystemCodes.ERROR_SUCCESS ? buffer.ToString() : null;
+				return rc;
+			}
+			// The new size is at least double the old one and at least the reported length, plus
+			// one for a terminator. For example, capacity 16 with a reported size of 40 becomes 1
+			// + max(32, 40) = 41.
+			buffer.Capacity = 1 + Math.Max(2 * buffer.Capacity, (int)size);
+		}
+	}
+}
 
 public static class ClusterEnum
 {
@@ -65,6 +105,27 @@
 		return GetItem(clusterEnum, index, out type);
 	}
 
+	/// <summary>
+	/// Returns the names of all cluster objects of the given type. Throws when the enumeration
+	/// cannot be opened, so an empty list always means that there are no such objects.
+	/// </summary>
+	public static IList<string> GetNames(ClusterHandle cluster, ClusterEnum.Type type)
+	{
+		Guard.CheckNotNull(cluster, "cluster");
+
+		using (ClusterEnumHandle clusterEnum = Open(cluster, type))
+		{
+			if (clusterEnum.IsInvalid)
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+
+			List<string> names = new List<string>();
+			uint count = GetCount(clusterEnum);
+			for (uint index = 0; index < count; index++)
+				names.Add(GetItem(clusterEnum, index));
+			return names;
+		}
+	}
+
 	public static string GetItem(
 		ClusterEnumHandle clusterEnum,
 		uint index,
@@ -73,30 +134,17 @@
 		Guard.CheckNotNull(clusterEnum, "clusterEnum");
 		Guard.CheckTrue(!clusterEnum.IsInvalid, "clusterEnum");
 
-		// Cluster.DefaultCch sets only the starting capacity; the loop below grows the buffer when
-		// the name does not fit.
-		StringBuilder name = new StringBuilder(Cluster.DefaultCch);
-
-		uint size;
-		int rc;
-		while (true)
-		{
-			// The capacity goes in as the character count. When the name does not fit, the native
-			// call writes back the length it needs and returns ERROR_MORE_DATA.
-			size = (uint)name.Capacity;
-			rc = GetItem(clusterEnum, index, out type, name, ref size);
-			if (rc != (int)SystemCodes.ERROR_MORE_DATA)
-				break;
-			// The new size is at least double the old one and at least the reported length, plus
-			// one for a terminator. For example, capacity 16 with a reported size of 40 becomes 1
-			// + max(32, 40) = 41.
-			name.Capacity = 1 + Math.Max(2 * name.Capacity, (int)size);
-		}
-		// Every return code other than ERROR_MORE_DATA leaves the loop, including success, so
-		// errors are checked only here, before the name is read.
+		// A lambda cannot capture an out parameter, so the type goes through a local.
+		ClusterEnum.Type itemType = 0;
+		string name;
+		int rc = NativeText.Read(
+			(StringBuilder buffer, ref uint size) =>
+				GetItem(clusterEnum, index, out itemType, buffer, ref size),
+			out name);
+		type = itemType;
 		Win32Guard.CheckSuccess(rc);
 
-		return name.ToString();
+		return name;
 	}
 }
 
@@ -173,11 +221,29 @@
 		Running = 19
 	};
 
+	/// <summary>
+	/// State of a node as its cluster sees it. The native call also returns Unknown when it fails.
+	/// </summary>
+	public enum MemberState
+	{
+		Unknown = -1,
+		Up = 0,
+		Down = 1,
+		Paused = 2,
+		Joining = 3
+	};
+
 	[DllImport("ClusApi.dll", EntryPoint="OpenClusterNode", CharSet=CharSet.Unicode, SetLastError=true)]
 	public static extern NodeHandle Open(ClusterHandle cluster, string name);
 
 	[DllImport("ClusApi.dll", EntryPoint="GetNodeClusterState", CharSet=CharSet.Unicode, SetLastError=true)]
 	public static extern int GetClusterState(string nodeName, out ClusterState clusterState);
+
+	[DllImport("ClusApi.dll", EntryPoint="GetClusterNodeState", SetLastError=true)]
+	private static extern MemberState GetNativeState(NodeHandle node);
+
+	[DllImport("ClusApi.dll", EntryPoint="GetClusterNodeId", CharSet=CharSet.Unicode, SetLastError=true)]
+	private static extern int GetNativeId(NodeHandle node, StringBuilder id, ref uint size);
 
 	/// <summary>
 	/// True when the cluster service is installed and configured, whether or not it is running.
@@ -193,6 +259,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Covers the local machine only; GetMembers reports on the other nodes of a cluster.
+	/// </summary>
 	public static bool IsRunning
 	{
 		get
@@ -213,6 +282,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a snapshot of every node in the cluster. A node that cannot be queried stays in the
+	/// list and carries the error code; only a failure to list the nodes throws.
+	/// </summary>
+	public static IList<Member> GetMembers(ClusterHandle cluster)
+	{
+		List<Member> members = new List<Member>();
+		foreach (string name in ClusterEnum.GetNames(cluster, ClusterEnum.Type.Node))
+			members.Add(ReadMember(cluster, name));
+		return members;
+	}
+
+	private static Member ReadMember(ClusterHandle cluster, string name)
+	{
+		using (NodeHandle node = Open(cluster, name))
+		{
+			// The node may have been evicted since its name was read.
+			if (node.IsInvalid)
+				return new Member(name, null, MemberState.Unknown, Marshal.GetLastWin32Error());
+
+			// The last error is read before the id is requested, because that call overwrites it.
+			MemberState state = GetNativeState(node);
+			int errorCode = state == MemberState.Unknown
+				? Marshal.GetLastWin32Error()
+				: (int)SystemCodes.ERROR_SUCCESS;
+
+			string id;
+			int rc = NativeText.Read(
+				(StringBuilder buffer, ref uint size) => GetNativeId(node, buffer, ref size),
+				out id);
+			if (errorCode == (int)SystemCodes.ERROR_SUCCESS)
+				errorCode = rc;
+
+			return new Member(name, id, state, errorCode);
+		}
+	}
+
+	/// <summary>
+	/// One node of a cluster at the time GetMembers was called. Holds no native handle.
+	/// </summary>
+	public sealed class Member
+	{
+		internal Member(string name, string id, MemberState state, int errorCode)
+		{
+			Name = name;
+			Id = id;
+			State = state;
+			ErrorCode = errorCode;
+		}
+
+		public string Name { get; private set; }
+
+		/// <summary>
+		/// Null when the id could not be read.
+		/// </summary>
+		public string Id { get; private set; }
+
+		public MemberState State { get; private set; }
+
+		/// <summary>
+		/// Win32 code of the first query that failed for this node, or zero when none did.
+		/// </summary>
+		public int ErrorCode { get; private set; }
+	}
+
 	[Flags]
 	enum Flags
 	{
